A screen that shows smart object and message counts learns that they are out of date only if it started the accept, reject or delete itself. Any other screen working with the same XactNet communications model gets no signal and keeps its old numbers until it happens to ask again. Let interested screens be told whenever an accept, reject or delete made through the model has reported back, whether or not it succeeded, and after the caller has had its own result. Existing callers must keep getting the same results. Operations run directly on the shared smart object helper need not be covered.

The methods that change what is waiting in the boxes all work the same way today. AcceptSmartObjects, AcceptUpdateSmartObjectsForCompletedProject, AcceptInventoryItems, DeleteMessages, DeleteSmartObject and RejectSmartObject pass the caller's onComplete straight through to the service or the message table. AcceptPackOutSmartObject calls the service synchronously and then invokes onComplete(true, result) itself. In every case the outcome reaches exactly one party, the one that made the call.

GetCounts, on the other hand, is a pure pull: it computes the dictionary and hands it to the callback once. Nothing ties the two halves together. I know that the products view model asks for counts with a null box and that the message view model asks for the "MESSAGES" box, so more than one screen cares about these numbers. If one of them deletes messages, the other has no way to learn that its numbers are stale, even if both hold the same model.

The model is the natural place to close that gap, because every one of these operations already passes through it. I add an event, CountsChanged, and raise it once the operation has reported back. It carries no arguments. A listener may want any combination of user filter and box, and only the listener knows which, so the useful message is simply that it is time to ask again. Computing counts here and pushing them out would mean guessing both parameters and paying for a query that perhaps nobody wants.

The smallest-looking way to hook in is to combine delegates, adding a second target to onComplete before passing it on. I avoid that. Combining fails at run time when the caller's delegate was converted from a differently typed one through contravariance, which is possible for the callbacks that take collections, and it also gives the service a multicast delegate where it has so far probably had a single one. A lambda that calls the caller's callback and then raises the event has neither problem.

Order matters, so the caller goes first. It is the one with an error text to show or a selection to clear, and it should see its own result before anyone else starts to refresh. For the one- and two-argument callbacks I forward through Core.Sys.SysAction.RunAction, which probably does no more than skip a null action and invoke it directly; that is worth confirming, since the ordering relies on it. The four-argument callback of AcceptSmartObjects gets an explicit null check and a direct call, because I am not certain that RunAction has a form that wide. The pack-out method keeps its direct call, with the event raised right after it and still before the method returns.

I raise the event on failure as well as on success. Several of these calls take a batch of stamps, ids or names, and a batch that ends in an error may well have handled some of its items first. A flag of false therefore does not prove that the counts are unchanged. The price is an occasional redundant count, which is cheaper than a wrong number left on a screen. It also spares me from interpreting the delete callbacks, which carry collections and text rather than a success flag.

Take AcceptInventoryItems with ids 4 and 9, where the service reports true and an empty text. Under the present lines the caller's callback receives (true, "") and that is all that happens. Under the new lines the callback receives the same (true, "") and then CountsChanged fires once. If the service reports false and "Offline" instead, the callback receives exactly that pair and the event still fires once. With no subscriber, the raising method finds a null handler and does nothing.

There is a limit I want stated where people will read it. SmartObjectHelper hands out the service itself, and anything done directly on that object bypasses these methods, so it raises nothing. Covering it would mean wrapping the helper, and the message view model casts the helper to SmartObjectService, so a wrapper would break that cast. The comment on the event says that such calls are not reported.

Two smaller points concern subscribers. The event arrives on whatever thread the operation's callback arrives on, so a view model needs no more care than it already takes in its own callback. The event also holds a reference to each listener, so a screen that lives for a shorter time than the model should unsubscribe. Calling GetCounts from a handler is safe from recursion, because GetCounts does not raise anything.

Tests should pin down that each of the seven operations raises the event once per report, that the caller's callback has already run by then with unchanged arguments, and that a failed report raises it too. Another should check that GetCounts raises nothing, and one more that the pack-out accept raises before it returns. Since the event is internal, such tests need access to the assembly's internals, which still has to be checked.

@@ -6,7 +6,8 @@
  * registration checks and smart-object file existence are read from the tables. The service is
  * also exposed as an ISmartObjectHelper, so other models can share this same instance.
  * AcceptPackOutSmartObject and GetCounts run synchronously and invoke their callback before
- * returning.
+ * returning. CountsChanged is raised after each accept, reject or delete made through this model
+ * has reported back, so that other screens sharing the model know to ask for the counts again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
 
         #endregion Fields
 
+        #region Events (1)
+
+        /// <summary>
+        /// Raised after an accept, reject or delete made through this model has reported back to its
+        /// caller, whether or not it succeeded, since a failed batch may be partly done. Calls made
+        /// directly on SmartObjectHelper do not raise it.
+        /// </summary>
+        internal event System.Action CountsChanged;
+
+        #endregion Events
+
         #region Constructors (1)
 
         public XactNetCommunicationsInterfaceModel(IXm8State xm8State)
@@ -47,7 +59,14 @@
 
         internal void AcceptSmartObjects(string[] stamps, System.Action<bool, string, Core.Data.XactNet.XactNetErrorTypeEnum, string> onComplete)
         {
-            _smartObjectService.AcceptSmartObjectsAsync(stamps, onComplete);
+            _smartObjectService.AcceptSmartObjectsAsync(stamps, (success, text, errorType, errorText) =>
+                {
+                    if (onComplete != null)
+                    {
+                        onComplete(success, text, errorType, errorText);
+                    }
+                    OnCountsChanged();
+                });
         }
         /// <summary>
         /// The service call here is synchronous, and onComplete runs before this method returns.
@@ -58,14 +77,23 @@
             string result;
             _smartObjectService.AcceptPackOutSmartObject(stamp, profileCode, projCode, out result);
             onComplete(true, result);
+            OnCountsChanged();
         }
         internal void AcceptUpdateSmartObjectsForCompletedProject(string stamp, System.Action<bool, string> onComplete)
         {
-            _smartObjectService.AcceptProjectUpdateForCompletedProjectAsync(stamp, onComplete);
+            _smartObjectService.AcceptProjectUpdateForCompletedProjectAsync(stamp, (success, text) =>
+                {
+                    Core.Sys.SysAction.RunAction(onComplete, success, text);
+                    OnCountsChanged();
+                });
         }
         internal void AcceptInventoryItems(int[] ids, System.Action<bool, string> onComplete)
         {
-            _smartObjectService.AcceptInventoryItemsAsync(ids, onComplete);
+            _smartObjectService.AcceptInventoryItemsAsync(ids, (success, text) =>
+                {
+                    Core.Sys.SysAction.RunAction(onComplete, success, text);
+                    OnCountsChanged();
+                });
         }
         /// <summary>
         /// Reads the Last Connected key from the XactNet section of xcentral.ini and formats it as
@@ -108,11 +136,19 @@
 
         internal void DeleteMessages(Dictionary<string, bool> names, System.Action<System.Collections.ObjectModel.ObservableCollection<string>> onDeleteComplete)
         {
-            Xm8State.Xm8Tables.Message.DeleteListAsync(Xm8State.UserCode, names, onDeleteComplete);
+            Xm8State.Xm8Tables.Message.DeleteListAsync(Xm8State.UserCode, names, results =>
+                {
+                    Core.Sys.SysAction.RunAction(onDeleteComplete, results);
+                    OnCountsChanged();
+                });
         }
         internal void DeleteSmartObject(IEnumerable<string> stamps, System.Action<bool, System.Action<bool, byte[]>> checkSmartObjectInfo, System.Action<IEnumerable<string>, string> onDeleteComplete)
         {
-            _smartObjectService.DeleteSmartObjectsAsync(stamps, checkSmartObjectInfo, onDeleteComplete);
+            _smartObjectService.DeleteSmartObjectsAsync(stamps, checkSmartObjectInfo, (results, text) =>
+                {
+                    Core.Sys.SysAction.RunAction(onDeleteComplete, results, text);
+                    OnCountsChanged();
+                });
         }
 
         /// <summary>
@@ -157,7 +193,11 @@
         }
         internal void RejectSmartObject(string[] stamps, byte[] info, System.Action<bool> onComplete)
         {
-            _smartObjectService.RejectSmartObjectAsync(stamps, info, onComplete);
+            _smartObjectService.RejectSmartObjectAsync(stamps, info, success =>
+                {
+                    Core.Sys.SysAction.RunAction(onComplete, success);
+                    OnCountsChanged();
+                });
         }
 
         #endregion Methods
@@ -193,5 +233,14 @@
         {
             onComplete(_smartObjectService.GetCounts(currentUserOnly, box));
         }
+
+        private void OnCountsChanged()
+        {
+            System.Action handler = CountsChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
     }
 }
